The network identity monitor is harder to follow than its job calls for. The timer callback does everything in one body: it checks for clients, reads the identity, decides on a retry, compares, records and notifies. A missing adapter travels as null and is only later turned into the no-adapter identity, and each event path repeats its own disposed check and timer restart. Please simplify this so that each rule is stated once and the report decision can be read by itself. Debounce and retry timing, log texts and client notifications must stay exactly as they are.

The trouble sits mostly in OnDebounceTimerElapsed. It takes syncRoot to check connectedClientCount, reads the identity outside the lock, takes the lock again to decide what the result means, and finally calls the client outside the lock. Four concerns share one body, and the interesting one, whether this identity is worth reporting, is buried in the second lock block between the error handling and the callback to the client.

The second awkwardness is how a missing adapter is represented. GetCurrentNetworkIdentity returns null when adapterIndex is negative, and the callback tests for null to arm the retry. It then writes currentIdentity ?? LastNoIdentity into a second variable, resolvedIdentity, and uses that for the comparison, the log line and the stored value. So one state has two spellings, and two locals hold what is nearly always the same thing.

The third is the timer restart. OnClientConnected and RequestRefresh each check disposed, return early, and then call debounceTimer.Change with ChangePropagationDelay and an infinite period. The retry branch makes the same kind of call with ReadRetryDelay. The rule that the timer is one-shot and must not be armed after disposal is therefore repeated by hand wherever a tick is requested, and a future caller has to remember both halves.

I start with the timer, because the rest leans on it. A small ArmTimer method takes the delay, does nothing when disposed is set, and otherwise makes the Change call with an infinite period. It does not take the lock itself; its comment says callers must hold syncRoot, and all three callers already do. Locking again inside it would work, since the monitor lock is reentrant, but it would blur who owns the critical section.

One difference between the two event paths has to survive. RequestRefresh clears retryScheduled before restarting the delay, while OnClientConnected leaves the flag alone. It is tempting to make OnClientConnected simply call RequestRefresh, but that would change results: a client arriving while a retry is pending would reset the flag and earn the missing adapter one more retry before it is reported. Sharing only the arming step keeps that distinction intact.

Dropping the early return from RequestRefresh means retryScheduled is now set to false even after disposal. I am comfortable with that, because the decision code looks at disposed before it looks at the flag, so nothing acts on the value any more. In OnClientConnected the count is already incremented before the disposed check today, so there the only thing the check guards is the timer, and ArmTimer guards exactly that.

For the missing adapter, I let GetCurrentNetworkIdentity return LastNoIdentity directly. That is safe as a marker because LastNoIdentity carries a negative index, while any identity built past the adapterIndex < 0 test has an index of zero or more. Value equality with LastNoIdentity can therefore only hold for a read that found no adapter. The coalescing step and the extra local disappear, and the same variable is compared, logged and stored.

The alternative is to keep null and merely move the coalescing into a helper. That shortens the callback but preserves the double representation, and every reader still has to work out where null stops being possible. A separate result enum for retry, unchanged and changed would be explicit too, but the callback only ever needs to know whether to call the client, so a bool is enough and the retry stays a private matter of the decision.

That decision moves to TryAcceptIdentity. It takes the lock, returns false when disposed, arms the single retry when needed, clears the flag, compares with lastReportedIdentity, logs, stores and returns true. The callback then reads top to bottom: leave if no client is connected, read, leave if the identity is not accepted, notify. I also bring the client-count check out of the try block, so the try covers only the read that the catch message, "Failed to read the network identity", actually talks about. Taking the lock and comparing an integer is not something that catch is meant for.

Lock scope is the point I want to be most careful with. Today the identity read happens with syncRoot released, and so does proxy?.OnNetworkIdentityChanged(). Both stay outside: the first lock block closes before GetCurrentNetworkIdentity is called, and TryAcceptIdentity has returned, and so released the lock, before the callback fetches the proxy. A slow adapter query or a slow client call still cannot hold up the event handlers.

Take a client connecting on a machine whose helper reports index -1 twice, with nothing reported before. Under the present lines the first tick gets null with retryScheduled false, so the flag is set and a tick is armed one second later. The second tick gets null with the flag true, turns it into LastNoIdentity, finds it different from a null lastReportedIdentity, stores it and calls the client. Under the new lines the first read yields LastNoIdentity itself, which equals the marker with the flag false, so the same retry is armed; the second falls through, is stored, and the client is called once. If a third tick also finds index -1, both forms arm one more retry and then stay silent, because the identity equals the last report.

Now take adapter index 12 with SSID "home" already reported, followed by a read with index 12 and SSID "guest", all other parts equal. The present lines skip the null branch, copy the value into resolvedIdentity, find it unequal, log adapter=12 with ssidChanged=True, and notify. The new lines fail the LastNoIdentity comparison because 12 is not negative, reach the same inequality, log the same text and notify. A repeat read of "guest" returns false from TryAcceptIdentity and no call goes out, just as the present code returns early there.

Some comments have to move with the code. The summary on retryScheduled speaks of null reads, the worked example in the callback says the read gives null, and the remark above the adapterIndex test says null lets the caller choose. All three would become false, so they are reworded in terms of a read that finds no adapter. Outwardly nothing shifts: the monitor is registered as a singleton and resolved with GetRequiredService, and neither depends on the private methods I am rearranging.

A test should pin the sequences rather than the new methods, probably with a controllable clock driving the timer. Worth fixing in place are one missing read followed by a valid one, which must notify once with the valid identity recorded; two missing reads, which must notify once; and a client connecting while the retry is pending, which must not earn a second retry. I would add RequestRefresh in that same window, which must earn one, and a read that throws, which must log, leave the timer unarmed and call nobody. Disposal during a read should end with no notification either.

@@ -68,8 +68,8 @@
         /// </summary>
         private NetworkIdentity lastReportedIdentity;
         /// <summary>
-        /// This is set when a null read has scheduled the one-second retry. A second null read
-        /// while it is set falls through and reports LastNoIdentity.
+        /// This is set when a read that found no adapter has scheduled the one-second retry. A
+        /// second such read while it is set falls through and reports LastNoIdentity.
         /// </summary>
         private bool retryScheduled;
         /// <summary>
@@ -124,14 +124,10 @@
             lock (syncRoot)
             {
                 connectedClientCount++;
-                if (disposed)
-                {
-                    return;
-                }
 
                 // Detect the network the client is currently on without
                 // waiting for the first network change event.
-                debounceTimer.Change(ChangePropagationDelay, Timeout.InfiniteTimeSpan);
+                ArmTimer(ChangePropagationDelay);
             }
         }
 
@@ -180,35 +176,42 @@
         {
             lock (syncRoot)
             {
-                if (disposed)
-                {
-                    return;
-                }
-
                 // A fresh network triggered a new check, so any retry that was
                 // waiting for identity resolution is superseded by this one.
                 retryScheduled = false;
                 // Restarting the full two-second delay postpones any pending tick, including a
                 // one-second retry.
-                debounceTimer.Change(ChangePropagationDelay, Timeout.InfiniteTimeSpan);
+                ArmTimer(ChangePropagationDelay);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending due time with a single tick after the given delay. It does nothing
+        /// once the monitor is disposed. Callers must hold syncRoot.
+        /// </summary>
+        private void ArmTimer(TimeSpan delay)
+        {
+            if (!disposed)
+            {
+                debounceTimer.Change(delay, Timeout.InfiniteTimeSpan);
             }
         }
 
         private void OnDebounceTimerElapsed(object state)
         {
+            lock (syncRoot)
+            {
+                // The lock is released before the identity read, so slow adapter or Wi-Fi
+                // queries do not block event handlers.
+                if (connectedClientCount == 0)
+                {
+                    return;
+                }
+            }
+
             NetworkIdentity currentIdentity;
             try
             {
-                lock (syncRoot)
-                {
-                    // The lock is released before the identity read, so slow adapter or Wi-Fi
-                    // queries do not block event handlers.
-                    if (connectedClientCount == 0)
-                    {
-                        return;
-                    }
-                }
-
                 currentIdentity = GetCurrentNetworkIdentity();
             }
             catch (Exception exception)
@@ -219,38 +222,9 @@
                 return;
             }
 
-            lock (syncRoot)
-            {
-                if (disposed)
-                {
-                    return;
-                }
-
-                // Example: a client connects and two seconds later no adapter exists, giving null.
-                // This arms a retry one second later. If that read is null again, retryScheduled
-                // is true, so LastNoIdentity is reported unless it was already the last report.
-                if (currentIdentity == null && !retryScheduled)
-                {
-                    // The identity can briefly be unavailable right after an
-                    // adapter or address change, so retry once shortly.
-                    retryScheduled = true;
-                    debounceTimer.Change(ReadRetryDelay, Timeout.InfiniteTimeSpan);
-                    return;
-                }
-
-                retryScheduled = false;
-                NetworkIdentity resolvedIdentity = currentIdentity ?? LastNoIdentity;
-
-                // This compares all five values, so a change of SSID alone on the same adapter
-                // still counts as a new identity.
-                if (resolvedIdentity.Equals(lastReportedIdentity))
-                {
-                    return;
-                }
-
-                Logger.Info($"Network identity changed: adapter={resolvedIdentity.AdapterIndex}, " +
-                    $"ssidChanged={!string.Equals(resolvedIdentity.Ssid, lastReportedIdentity?.Ssid, StringComparison.Ordinal)}");
-                lastReportedIdentity = resolvedIdentity;
+            if (!TryAcceptIdentity(currentIdentity))
+            {
+                return;
             }
 
             // The client is called after the lock is released, so a slow or failed IPC call cannot
@@ -259,15 +233,58 @@
             proxy?.OnNetworkIdentityChanged();
         }
 
+        /// <summary>
+        /// Decides what a finished read means. Returns true when the identity differs from the last
+        /// one reported and has been recorded as such, so the client must be told. Returns false
+        /// when it is unchanged, when a retry was armed instead, or after disposal.
+        /// </summary>
+        private bool TryAcceptIdentity(NetworkIdentity currentIdentity)
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+
+                // Example: a client connects and two seconds later no adapter exists, giving
+                // LastNoIdentity. This arms a retry one second later. If that read finds no adapter
+                // either, retryScheduled is true, so LastNoIdentity is reported unless it was
+                // already the last report.
+                if (currentIdentity.Equals(LastNoIdentity) && !retryScheduled)
+                {
+                    // The identity can briefly be unavailable right after an
+                    // adapter or address change, so retry once shortly.
+                    retryScheduled = true;
+                    ArmTimer(ReadRetryDelay);
+                    return false;
+                }
+
+                retryScheduled = false;
+
+                // This compares all five values, so a change of SSID alone on the same adapter
+                // still counts as a new identity.
+                if (currentIdentity.Equals(lastReportedIdentity))
+                {
+                    return false;
+                }
+
+                Logger.Info($"Network identity changed: adapter={currentIdentity.AdapterIndex}, " +
+                    $"ssidChanged={!string.Equals(currentIdentity.Ssid, lastReportedIdentity?.Ssid, StringComparison.Ordinal)}");
+                lastReportedIdentity = currentIdentity;
+                return true;
+            }
+        }
+
         private NetworkIdentity GetCurrentNetworkIdentity()
         {
             (IPAddress adapterIp, IPAddress gatewayIp, int adapterIndex, string adapterId) = networkInterfaceHelper.GetDefaultAdapterInformation();
 
-            // A negative index from the helper means no default adapter. Returning null lets the
-            // caller choose between retrying and reporting LastNoIdentity.
+            // A negative index from the helper means no default adapter. LastNoIdentity carries a
+            // negative index itself, so no identity built below can be equal to it.
             if (adapterIndex < 0)
             {
-                return null;
+                return LastNoIdentity;
             }
 
             return new NetworkIdentity(
